After a product query, the provider can report a state that belongs to an older request. The custom error from one failed call is still returned after the next call succeeds or is rejected before retrieval. After a failure, the current results still point at an adapter that is already disposed. A custom error wrapped inside another exception is not reported at all. The current results and the custom error should describe only the latest request, and a wrapped custom error should be found, so the page never shows a wrong or missing message. Exceptions thrown to callers stay as they are.

This provider keeps two pieces of state between calls: CurrentResults, which it owns and disposes, and welrinixCustomException, which GetCustomError serialises. Both are read after a call has ended, so they are only useful if a reader can tell which call they describe. At present neither gives that assurance. The custom error can come from any earlier call, and the results can be an adapter that has already been disposed.

The stale error comes from where the property is written. Its own comment says it is touched only in the catch of ExecuteSimpleRequest and that a successful call leaves the last stored value in place. Suppose request A fails with a WELRINIXCustomException thrown directly, and request B then succeeds. Under the present lines GetCustomError still returns A's exception after B. With the value cleared as B starts, it serialises null, which is the truth about B.

Rejected requests have the same problem by another route. Single() throws when there is not exactly one function request, and it sits outside the try, so the catch never runs. If A left a custom exception and B arrives with two function requests, B fails for its own reason while GetCustomError still offers A's message. That is worse than the success case, because a page that has just seen an error is likely to ask for the details. JSON that cannot be parsed behaves the same way, since parsing also happens before that point.

The results side goes wrong in the opening block. When CurrentResults is not null it is disposed, but the property keeps the reference. If the new request then fails, the provider goes on exposing a disposed adapter, and the following request disposes that same object again. There is a sharper variant: if Dispose itself throws, the reference survives, so each later request meets the same object and probably fails in the same place.

The third gap is in what counts as a custom error. The catch uses a plain type test on the caught exception, so only one thrown directly is kept. Retrieval can go through a remote host or a streaming path, and both are places where failures probably arrive wrapped, for example in an AggregateException or a reflection wrapper. In those cases the useful error is present, one level down, and GetCustomError still serialises null.

I want one clear rule: starting a request discards everything the last one left, and only that request's own outcome fills the state again. So I put the clearing into ResetRequestState and call it where the old disposal stands, before parsing. Clearing on the success path alone would be smaller, but it would miss requests rejected by Single() or by the parser. Clearing at the start covers every exit with one call.

Another option is to move parsing and Single() inside the try so that the catch handles them too. I decide against it. The comment in the catch says that failures there are rethrown wrapped, so the move would change the exception type callers receive for a malformed request. Nobody needs that in order to get a correct custom error. The raw exceptions stay raw, and the comment beside Single() now says that the property keeps the null from the reset.

Inside ResetRequestState the order matters. I null the custom error first, take the previous adapter into a local, null the property, and only then call Dispose. If Dispose throws, the exception still propagates from ExecuteSimpleRequest as it does now, but the next request finds no adapter and can proceed. I do not swallow that exception, because hiding a failed clean-up would be a separate decision with its own consequences.

For wrapped errors I add FindCustomException, which searches the caught exception and whatever it wraps. An ordinary exception contributes its InnerException. An AggregateException contributes every entry of InnerExceptions, because its InnerException property exposes only the first. Take an AggregateException holding an InvalidOperationException followed by a WELRINIXCustomException. The present test sees only the outer type and stores null. Following InnerException alone would stop at the InvalidOperationException. The full search reaches the second entry and stores it.

There may be more than one custom exception, so the choice has to be predictable. I search level by level with a queue, and the least deeply wrapped one wins; on the same level, the order inside the aggregate decides. A directly thrown WELRINIXCustomException is the first item examined, so it is still chosen even if it carries another custom exception inside, which is what happens today. A recursive depth-first walk would be shorter, but it could prefer an error buried under one branch to one standing directly in the next. The queue needs System.Collections.Generic, which the file has to import.

The catch has one more ordering weakness. It disposes the remote host before it records the custom exception, so if that disposal throws, the recording never happens. I record first and dispose afterwards. The search result is assigned unconditionally, so a failure without any custom exception still stores null, as the separate clearing step does now. The exception that leaves the catch is the same as before in both situations, as is the message it logs.

Some of this is noticeable from outside. CurrentResults becomes null when a request starts and stays null if it fails, where it used to hold a disposed adapter. GetCustomError stops offering the previous failure once another request has begun, even while that request is still running. The results adapter receives this provider in its constructor and reads ExcelModel and Browser from it there, and neither is affected. Any other code that reads CurrentResults after a failure still has to be checked for a null, though a disposed adapter was hardly usable.

I am not trying to solve overlapping requests. Two calls running at once would still share these two properties, and whichever writes last would win. Giving each call its own error slot would mean changing how GetCustomError is asked, since it takes no argument that identifies a request. That is a larger contract question, and the rule of clearing at the start is right for requests made one after another.

Tests should pin the sequences more than the helper. A custom failure followed by a success should leave the stored error null, and so should a custom failure followed by a request with two function requests. A failure after a success should leave CurrentResults null and dispose the earlier adapter exactly once, even when a third request follows. For the search I would cover a directly thrown custom exception, one inside an ordinary wrapper, one as the second entry of an AggregateException, and a failure with none. A remote host whose Dispose throws should still leave the custom error recorded. The comments that describe the old lifetime of both properties have to change as well, because several of them would now be false.

@@ -3,11 +3,13 @@
  * ExecuteSimpleRequest through AsyncUtilities.InvokeAsync. ExecuteSimpleRequest does the same
  * parsing, optional remote host, streaming or buffered retrieval and wrapping as the non-webview
  * provider, but it keeps state between calls. It holds the latest
- * ExcelProductQueryResultsWebviewAdapter in CurrentResults and disposes the previous one when a
- * new request starts. It also stores a WELRINIXCustomException raised during retrieval so that
- * GetCustomError can return it as JSON after the call has failed.
+ * ExcelProductQueryResultsWebviewAdapter in CurrentResults, and disposes and clears the previous
+ * one when a new request starts. It also stores the WELRINIXCustomException behind a failed
+ * retrieval, whether thrown directly or wrapped in other exceptions, so that GetCustomError can
+ * return it as JSON. That error is cleared when the next request starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -30,14 +32,14 @@
     public partial class ExcelProductQueryProviderWebview : ProductQueryProvider, IExcelProductQueryProviderWebview
     {
         /// <summary>
-        /// Owned by this provider: replaced on each successful request and disposed at the start of
-        /// the next one.
+        /// Owned by this provider: set by each successful request, then disposed and cleared at the
+        /// start of the next one. Null while a request is running and after one has failed.
         /// </summary>
         public ExcelProductQueryResultsWebviewAdapter CurrentResults { get; private set; }
         /// <summary>
-        /// Written only in the catch of ExecuteSimpleRequest: reset to null, then filled when the
-        /// failure is itself a WELRINIXCustomException. A successful call leaves the last stored
-        /// value in place.
+        /// Describes the latest request only: cleared when a request starts, and filled in the catch
+        /// of ExecuteSimpleRequest when the failure is, or wraps, a WELRINIXCustomException. Null
+        /// after a successful call and after a failure that has no custom exception behind it.
         /// </summary>
         public WELRINIXCustomException welrinixCustomException { get; private set; }
 
@@ -70,17 +72,15 @@
         {
             Logger.Writer.WriteInfoMessage("Invoking ProductQueryProvider::ExecuteSimpleRequestAsync");
 
-            // The previous adapter is disposed before the new request is even parsed, so an
+            // The previous adapter and custom error go before the new request is even parsed, so an
             // earlier result must not be used once another request has started.
-            if (this.CurrentResults != null)
-            {
-                this.CurrentResults.Dispose();
-            }
+            ResetRequestState();
             
             CommonUtilities.CompactMemory();
             ProductQueryRequest request = JsonUtilities.ParseJson<ProductQueryRequest>(requestJson);
             // Single() throws unless there is exactly one function request. Because it sits
-            // outside the try, welrinixCustomException is not updated in that case.
+            // outside the try, nothing is recorded in that case and welrinixCustomException keeps
+            // the null set by ResetRequestState.
             ProductQueryOperationRequest operationRequest = request.functionRequests.Single();
             // Created for each request only when remote results are enabled. Ownership passes to
             // the new adapter on success, and the host is disposed in the catch below on failure.
@@ -117,21 +117,15 @@
             }
             catch (Exception exception)
             {
+                // Recorded before the remote host is disposed, so that a failing Dispose cannot
+                // lose it. Null when no WELRINIXCustomException is behind the failure.
+                this.welrinixCustomException = FindCustomException(exception);
+
                 if (remoteHost != null)
                 {
                     remoteHost.Dispose();
                 }
                 Logger.Writer.WriteInfoMessage($"Error ProductQueryProvider::ExecuteSimpleRequest");
-
-                // Cleared first so that a failure of another type does not leave an older custom
-                // exception visible to GetCustomError.
-                this.welrinixCustomException = null;
-                // Only a WELRINIXCustomException thrown directly is kept; one nested as the inner
-                // exception of another type does not match this check.
-                if (exception is WELRINIXCustomException customException)
-                {
-                    this.welrinixCustomException = customException;
-                }
                 
                 // Rethrown wrapped with the request JSON only after the custom exception has been
                 // stored, so GetCustomError already reflects this failure when the caller sees it.
@@ -149,7 +143,7 @@
         }
 
         /// <summary>
-        ///     Gets the current custom error if any
+        ///     Gets the custom error behind the latest request if any
         /// </summary>
         /// <returns>String - json result of the Current CustomException</returns>
         public string GetCustomError()
@@ -158,5 +152,58 @@
             return JsonUtilities.ToJson(this.welrinixCustomException, true);
         }
 
+        /// <summary>
+        /// Drops what the previous request left behind, so that neither CurrentResults nor
+        /// GetCustomError describes anything older than the request now starting.
+        /// </summary>
+        private void ResetRequestState()
+        {
+            this.welrinixCustomException = null;
+
+            // Cleared before Dispose is called, so that an adapter whose Dispose throws is not
+            // disposed again by every later request.
+            ExcelProductQueryResultsWebviewAdapter previousResults = this.CurrentResults;
+            this.CurrentResults = null;
+            if (previousResults != null)
+            {
+                previousResults.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the WELRINIXCustomException behind a failure. The search goes level by level, so
+        /// the least deeply wrapped one wins and one thrown directly always comes first.
+        /// </summary>
+        /// <returns>The custom exception, or null when there is none</returns>
+        private static WELRINIXCustomException FindCustomException(Exception failure)
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(failure);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current is WELRINIXCustomException customException)
+                {
+                    return customException;
+                }
+
+                // InnerException of an AggregateException is only the first of its failures.
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (Exception innerException in aggregateException.InnerExceptions)
+                    {
+                        pending.Enqueue(innerException);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
